When a sync configuration has no company, or its Parameter9 is missing or not a usable address, the workorder import fails with a bare framework error. The error should say which setting is at fault, so an administrator can correct it without reading code. Exception types should stay the same.

CompanyId throws an ArgumentNullException with no arguments when Company is null, so all anyone reads is the generic text about a null value. MelroroBaseUrl hands Parameter9 straight to the Uri constructor. A null there surfaces as an ArgumentNullException about the constructor's own argument, and a malformed value surfaces as a UriFormatException that describes the format problem but not where the text came from. With numbered parameters that is a real obstacle: nothing in the error leads back to the setting to correct.

I keep the exception types as they are and change only what they say. Something further up may catch ArgumentNullException or UriFormatException, and a new type would break that for no gain in clarity. I also leave the checks where the values are read and do not move them to the constructor. The factory reads the base address while building its client, whereas the company is read by the import itself, so validating both up front would make some configurations fail earlier than they do today. The address logic needs a null check and a catch, so it goes into a private method in the same way FetchFrom delegates to GetFetchFrom.

Take Parameter9 set to "planon-test". Today the Uri constructor throws a UriFormatException saying the format could not be determined. Afterwards the same type is thrown with a message naming Parameter9, and the framework's exception is kept as the inner one, so the precise reason is not lost. An empty string takes the same path, since the constructor rejects it as a format error too. With Company null, the exception now carries the parameter name Company and a sentence saying the configuration has no company; with Company 12, CompanyId still returns 12.

I leave the rejected address out of the message, because an address can carry credentials and such messages probably end up in logs. Tests should pin the exception type and the setting's name for a null company, a null Parameter9 and a malformed one, check the inner exception in the last case, and confirm that a valid absolute address still comes back as the same Uri.

@@ -23,7 +23,8 @@
         WorkorderStatuses = ParseWorkorderStatuses(config.Parameter16);
     }
 
-    public int CompanyId => _config.Company ?? throw new ArgumentNullException();
+    public int CompanyId => _config.Company
+        ?? throw new ArgumentNullException(nameof(_config.Company), "The external sync configuration for the workorder import has no company.");
     /// <summary>
     /// The last sync time is used unless a resync is requested or the sync time is missing or
     /// MinValue. In that case the creation time is used, or MinValue. No lower bound is applied
@@ -32,7 +33,7 @@
     public DateTime? FetchFrom => GetFetchFrom();
     public string DefaultValues => _config.Parameter7;
     public List<string> BuildingsExcludedFromTrimming { get; private set; }
-    public Uri MelroroBaseUrl => new Uri(_config.Parameter9);
+    public Uri MelroroBaseUrl => GetMelroroBaseUrl();
     public string ValbeTraKey => _config.Parameter10;
     /// <summary>
     /// True only for exactly "1", so "true" or " 1" both read as false. The same holds for
@@ -46,6 +47,22 @@
     public List<string> WorkorderStatuses { get; private set; }
 
     private DateTime GetFetchFrom() => _config.Resync || !_config.Sync.HasValue || _config.Sync.Value == DateTime.MinValue ? _config.Created.GetValueOrDefault(DateTime.MinValue) : _config.Sync.Value;
+
+    private Uri GetMelroroBaseUrl()
+    {
+        if (_config.Parameter9 is null)
+            throw new ArgumentNullException(nameof(_config.Parameter9), "The external sync configuration for the workorder import has no base URL in Parameter9.");
+
+        try
+        {
+            return new Uri(_config.Parameter9);
+        }
+        catch (UriFormatException ex)
+        {
+            // The value is left out of the message, since a URL can contain credentials.
+            throw new UriFormatException("Parameter9 of the external sync configuration for the workorder import must be a valid absolute URL.", ex);
+        }
+    }
 
     private List<string> ParseBuildingsExcludedFromTrimming(string parameter)
     {
